On the sales return bill, scanned products can end up on the wrong grid row. A scan raises the quantity of any row with the same product and unit, even when it carries a different batch number, production date or custom attribute. Scanning a product with cost mode 3 while the selected row is filled overwrites that row. If the free row is the first one, the product goes to the selected row instead. Scans should add only to a row that agrees with the attributes they carry, otherwise take a free row, and never replace a product already entered.

The fault is in how a scan chooses its row. A scanned product whose cost mode is not 3 goes to FindSameByPtypeAndUnit, which receives only TypeId and DefaultUnitId. Any index of 0 or more is accepted, and that row takes one more unit. Nothing on that path looks at what else the scan carries, although Ptype has a batch number, a production date and four custom attributes, each governed by a manage flag.

Suppose row 0 holds product P in unit 1 with batch B1 and quantity 2, and the user scans P in unit 1 with batch B2. The present lookup returns 0, so the row becomes 3 of B1 and B2 appears nowhere. On a return bill that is a wrong stock record, and an easy one to miss because the total for P still looks right. Under the new lines row 0 is refused because B2 differs from B1. If no other row holds P in B2, the lookup answers -1 and the scan gets a row of its own.

The second fault sits in the same block. The check that the selected row already holds a product, which sets existPtypeId, is nested inside the condition that excludes cost mode 3. It makes sense that such products are not merged, but the protection of the selected row is lost with the merge. With product Q on selected row 1 and a single scan of a cost mode 3 product R, existPtypeId stays false, the call passes 0, and R is written over Q. Moving the check out of that block, so that it depends only on isScan, sends R to the next empty row and leaves Q alone.

The third fault is the meaning given to index 0. SetColumnData takes 0 as "write into the selected row", but 0 is also a real row. If the user has emptied the first row, row 2 is selected and filled, and GetNextEmptyRow answers 0, the caller passes that 0 on and the write goes through ModifySelRowDataAndAppendRow to row 2. Whether the search can return a row above the selected one depends on the grid and still has to be checked. The receiving code should not depend on that answer, because it cannot tell the two meanings apart.

I treat the three together because they are one defect from the user's side: the scan lands on a row it should not touch. They also depend on each other. Once a batch mismatch refuses a merge, more scans flow into the path for new rows, so that path has to be trustworthy. Fixing the merge alone would send more traffic through an ambiguous index.

For the merge I keep FindSameByPtypeAndUnit as the first step instead of replacing it. When it finds nothing, the answer is -1 as before, and when its row agrees with the scan, that row is used as before. Only when its row disagrees do I look further, since it reports one row and the right batch may sit on another. With B1 on row 0 and B2 on row 1, every further B2 scan must reach row 1 and not open a new row each time.

The further search walks the rows below the index that GetNextEmptyRow gives, skips the one already refused, and compares ptypeid and unit before comparing attributes. Stopping at an empty row means that a matching row beyond a gap can be missed. The cost of that is a second row with the correct batch, which is visible and harmless, whereas the present outcome is a quantity on the wrong batch. If the grid answers with a negative index, the loop does not run and the scan simply takes a new row.

The rule for agreement needs care. Many barcodes probably identify only the product, so the scanned record has no batch at all. If I demanded equality there, a user who scans P, fills in B1 by hand and scans P again would suddenly get a second row. So an empty value on the scan never conflicts, and that case keeps adding to the first matching row. A value on the scan against an empty value on the row does conflict, because merging would silently drop the batch that the scan names.

Each attribute counts only when the product manages it, with the flag equal to 1. Without that condition, stray values on an unmanaged attribute would split rows for no reason that the user could see. The keys I read are blockno, prodate, ftypeid, stypeid, c3typeid and c4typeid. I take the row to hold the first two custom attributes as ids and the last two as the CustomName3 and CustomName4 values, and that should be confirmed against the code that fills the row.

The production date cannot be compared as plain text. The row has probably been through formatting, so the same day may read 2024-03-01 on the row and 2024-03-01 00:00:00 on the scan. When both sides parse as dates I compare only the day, which makes these two agree, while 2024-03-01 and 2024-03-02 conflict. If either side does not parse, the texts are compared as they stand.

For the row index I considered using -1 as the marker for the selected row, which would be a smaller change. But a search that finds no empty row might well answer -1 too, and then the same confusion returns under another number. A separate flag, toSelectedRow, says directly what is meant, and SetColumnData is private, so its signature can change without affecting the sales return action that creates this selector with a grid, the bills object and the form.

The flag is true exactly when the old expression chose 0 deliberately: the record is the first of the list and existPtypeId is false. Inside SetColumnData it decides both the write and the later replacement of index by SelectedRowIndex. I keep that replacement after the write and do not read the index earlier, because appending may affect the selection and the recalculation that follows needs the row that was really written. In the emptied first row example, the write now goes to row 0, index stays 0, and row 2 keeps its product.

Picks that are not scans keep their present choice of row. A product chosen while a filled row is selected still replaces that row, which is probably how users correct a wrong entry, so the widened check requires isScan. The test on the selected row also reads ptypeid through GetValue with a default, so a missing key simply counts as an unfilled row.

Tests should pin down the scans first: same batch adds one unit, different batch opens a row, a repeat of the second batch reaches that second row, and a scan without a batch still adds to the existing row. One case should vary only the date format and another only a custom attribute, once managed and once not. Then a cost mode 3 scan on a filled selected row must leave it untouched, and an empty first row with another row selected must receive the product itself.

@@ -38,6 +38,67 @@
             : base(grid, fbills) {
             this.form = form;
         }
+        #region 扫描商品合并行
+        /// <summary>
+        /// 查找扫描商品可以累加数量的行：商品、单位相同，且批号、生产日期、自定义项不冲突
+        /// </summary>
+        /// <param name="ptypeInfo">扫描得到的商品信息</param>
+        /// <returns>行号，没有可累加的行时返回-1</returns>
+        private int FindScanMergeRow(Ptype ptypeInfo) {
+            int firstIndex = FindSameByPtypeAndUnit(ptypeInfo.TypeId, ptypeInfo.DefaultUnitId);
+            if (firstIndex < 0) return -1;
+            if (IsSameBatch(grid.FindRowData(firstIndex), ptypeInfo)) return firstIndex;
+
+            // FindSameByPtypeAndUnit reports a single row. When that row belongs to another batch,
+            // the right one may still be elsewhere among the filled rows.
+            int endIndex = grid.GetNextEmptyRow();
+            for (int i = 0; i < endIndex; i++) {
+                if (i == firstIndex) continue;
+                IHashObject row = grid.FindRowData(i);
+                if (row == null) continue;
+                if (row.GetValue<string>("ptypeid", "") != ptypeInfo.TypeId) continue;
+                if (row.GetValue<int>("unit", 1) != ptypeInfo.DefaultUnitId) continue;
+                if (IsSameBatch(row, ptypeInfo)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断行的批号、生产日期、自定义项与扫描商品是否一致，只比较商品启用管理的属性
+        /// </summary>
+        /// <param name="row">表格行数据</param>
+        /// <param name="ptypeInfo">扫描得到的商品信息</param>
+        private static bool IsSameBatch(IHashObject row, Ptype ptypeInfo) {
+            if (ptypeInfo.ManageBlockNo == 1) {
+                if (IsConflict(ptypeInfo.BlockNo, row.GetValue<string>("blockno", ""))) return false;
+                if (IsDateConflict(Convert.ToString(ptypeInfo.ProDate), row.GetValue<string>("prodate", ""))) return false;
+            }
+            if (ptypeInfo.ManageCustom1 == 1 && IsConflict(ptypeInfo.ftypeid, row.GetValue<string>("ftypeid", ""))) return false;
+            if (ptypeInfo.ManageCustom2 == 1 && IsConflict(ptypeInfo.stypeid, row.GetValue<string>("stypeid", ""))) return false;
+            if (ptypeInfo.ManageCustom3 == 1 && IsConflict(ptypeInfo.CustomName3, row.GetValue<string>("c3typeid", ""))) return false;
+            if (ptypeInfo.ManageCustom4 == 1 && IsConflict(ptypeInfo.CustomName4, row.GetValue<string>("c4typeid", ""))) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 扫描商品没有带出该属性时不算冲突，带出了则必须与行上的值相同
+        /// </summary>
+        private static bool IsConflict(string scanned, string rowValue) {
+            return !string.IsNullOrEmpty(scanned) && scanned != rowValue;
+        }
+
+        /// <summary>
+        /// 同IsConflict，但日期只比较到天，避免因显示格式不同而误判
+        /// </summary>
+        private static bool IsDateConflict(string scanned, string rowValue) {
+            if (string.IsNullOrEmpty(scanned)) return false;
+            DateTime scannedDate;
+            DateTime rowDate;
+            if (DateTime.TryParse(scanned, out scannedDate) && DateTime.TryParse(rowValue, out rowDate))
+                return scannedDate.Date != rowDate.Date;
+            return scanned != rowValue;
+        }
+        #endregion 扫描商品合并行
         #region 设置商品列
         /// <summary>
         /// needFocusNextRow is cleared first because only SetColumnData sets it. After every record
@@ -120,11 +181,10 @@
             #region 开单界面回车扫描条码，且当前记录已有商品(无条码，否则本单不会存在一条记录两个商品数量的情况)
             bool existPtypeId=false;
             // A scanned product whose cost mode is not 3 adds one unit per scan to an existing row
-            // with the same product and default unit. If no such row exists but the selected row
-            // already holds a product, existPtypeId sends the new row to the next empty row
-            // instead of overwriting the selected one.
+            // with the same product and default unit, provided the row does not contradict the
+            // batch number, production date or custom attributes that the scan carries.
             if (ptypeInfo.isScan && ptypeInfo.CostMode != 3) {
-                int sameRowIndex = FindSameByPtypeAndUnit(ptypeInfo.TypeId, ptypeInfo.DefaultUnitId);
+                int sameRowIndex = FindScanMergeRow(ptypeInfo);
                 if(sameRowIndex>=0)
                 {
 						data = grid.FindRowData(sameRowIndex);
@@ -144,15 +204,20 @@
 						RecursionSetPtype(records, recordCount);
 						return;
                 }
-					if(grid.SelectedRowData != null && grid.SelectedRowData.ContainsKey("ptypeid") && !string.IsNullOrEmpty(grid.SelectedRowData["ptypeid"].ToString()))
-					{
-						existPtypeId=true;
-					}
+            }
+            // Any scan that was not merged, whatever its cost mode, must leave a filled selected
+            // row alone: existPtypeId sends it to the next empty row instead.
+            IHashObject selectedRow = grid.SelectedRowData;
+            if (ptypeInfo.isScan && selectedRow != null && !string.IsNullOrEmpty(selectedRow.GetValue<string>("ptypeid", "")))
+            {
+                existPtypeId = true;
             }
 			#endregion
+            // selectedIndex is only meaningful when toSelectedRow is false; 0 is then a real row.
+            bool toSelectedRow = records.Count == recordCount && !existPtypeId;
             int selectedIndex = 0;
             //开单界面回车扫描条码，当前记录已有商品，且为多条插入，则和上者相同一样当前记录+1，多条记录应需要将不同的商品插入下一行
-            if(records.Count != recordCount || existPtypeId)
+            if (!toSelectedRow)
             {
                 selectedIndex=grid.GetNextEmptyRow(grid.SelectedRowIndex,"ptypeid");
                 data=grid.CMGetRowData(selectedIndex);
@@ -173,9 +238,9 @@
             int detailsign = data.GetValue<int>("detailsign", 0);
             //清空原信息
             data.Clear();
-            // Index 0 tells SetColumnData to write into the selected row; otherwise the empty row
-            // found above is used.
-            SetColumnData(data, (records.Count != recordCount || existPtypeId) ? selectedIndex: 0, ktypeId, ptypeInfo, detailsign);
+            // toSelectedRow tells SetColumnData to write into the selected row; otherwise the
+            // empty row found above is used, even when it is the first row of the grid.
+            SetColumnData(data, toSelectedRow, selectedIndex, ktypeId, ptypeInfo, detailsign);
             records.Remove(ptypeInfo);
             RecursionSetPtype(records, recordCount);
         }
@@ -186,11 +251,12 @@
         /// 设置表格行数据--将基础资料值赋值到列
         /// </summary>
         /// <param name="data">行数据集合</param>
-        /// <param name="index">精确位置</param>
+        /// <param name="toSelectedRow">是否写入当前选中行</param>
+        /// <param name="index">精确位置，仅在不写入当前选中行时有效</param>
         /// <param name="ktypeId">仓库</param>
         /// <param name="ptypeInfo">商品信息</param>
         /// <param name="nTag">表体标记，用于调价单</param>
-        private void SetColumnData(IHashObject data, int index, string ktypeId, Ptype ptypeInfo, int nTag) {
+        private void SetColumnData(IHashObject data, bool toSelectedRow, int index, string ktypeId, Ptype ptypeInfo, int nTag) {
             // Product fields are filled first because the free-form and price lookups below read
             // the warehouse, custom, batch and unit values back from this row.
             data["ktypeid"] = ktypeId;
@@ -297,18 +363,18 @@
             GetGridFreeDomValue(grid, data, freeDomParm);
             //数据格式化
             data = FormatRowData(grid, data);
-			// Index 0 writes over the selected row; any other index writes the row at that index.
-			if(index==0)grid.ModifySelRowDataAndAppendRow(data);
+			// Without toSelectedRow the row at index is written, index 0 included.
+			if (toSelectedRow) grid.ModifySelRowDataAndAppendRow(data);
             else grid.ModifyRowDataAndAppendRow(index, data);
 
 
             #region 计算金额
             IHashObject oldData = data.Clone();
             Column priceColumn = grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.szQty].szDataBaseName);
-            // After the write, index 0 is replaced by the selected row's real index so the
+            // After a write into the selected row, index takes that row's real index so the
             // recalculations below address the right row. The quantity recalculation passes 0 as
             // the old value because the row is new.
-            if (index == 0) index = grid.SelectedRowIndex;
+            if (toSelectedRow) index = grid.SelectedRowIndex;
             ColumnChangeEventArgs priceArgs = new ColumnChangeEventArgs(data,
                 index,
                 priceColumn,
